The level number on the HUD weapon button looks the same whatever happens to the weapon. When a pickup raises the level or a hit or shot lowers it, only the digit changes, which is easy to miss at racing speed. Nothing tells the player that the weapon is already at its top level, and the number stays bright while the weapon is greyed out.

Make the number briefly show whether the level rose or fell, then settle into a look that marks top level or a weapon that cannot be fired. Weapons with a single level need no top-level mark. Designers should be able to tune the looks.

The level readout is a bare number today. Refresh writes level.ToString() into levelText and hides the text when no weapon is held or the panel is forced hidden, and that is all the text ever conveys. Its colour is never touched, so a level gained, a level lost, a weapon at its maximum and a weapon that cannot be fired all look alike apart from the digit.

The information needed to do better is already on the panel. LevelUpPowerup clamps with Mathf.Min against maxLevel, so the panel knows when there is nothing more to gain. The greyedOut flag is there as well, and so is the old level at the moment a new one arrives. The cause of the gap is simply that the drawing of the text uses none of it.

I see two kinds of information here. Being at the top level or being unable to fire is a state: it can be worked out from the fields at any moment. A rise or a fall is an event: once the new level is stored, the fields no longer say which way it went. So the state belongs in the same redraw that already derives everything from the fields, while the event needs a small piece of memory with a limited life.

For the look itself I choose colour over changing the text. Writing something like a maximum marker into the string would change its width and what it says, and the layout around the digit is probably tuned for one character. Scaling the text up and down is another option, but it needs work on every frame and could fight any animation placed on the same object. A colour is one call on the SpriteText and leaves text and position alone.

For the timing I use Invoke with a matching CancelInvoke. A per-frame Update would run all race long for something that lasts less than half a second, and it might collide with an Update in the base panel class. A coroutine cannot be started on an inactive object, and the cached panel may well be inactive when a level change arrives. A delayed call has neither problem, and because it follows game time, a flash is held while the game is paused.

The two level setters go through a new ChangeLevel, which compares the incoming level with the current one before storing it. A higher number starts a flash in levelUpColor, a lower one in levelDownColor, and an equal one starts nothing. That last case matters for LevelUpPowerup: at level 3 of 3 the clamp returns 3 again, so the number does not claim a gain that did not happen. It stays in the maximum colour, which is the honest answer to that pickup.

Take a weapon at level 2 with a maxLevel of 3, and call LevelUpPowerup. Under the present lines the text goes from "2" to "3" in the same colour. Under the new ones it goes to "3" in levelUpColor, stays so for 0.4 seconds with the default levelFlashTime, and then settles in maxLevelColor. If LevelDownPowerup(2) follows, today's text reads "2" and nothing else; the new one reads "2" in levelDownColor and then returns to the text's own colour.

The order of precedence needs a decision, since several conditions can hold together. A running flash comes first, then greyed out, then maximum, then the normal colour. Firing a weapon can plausibly both lower its level and grey it out, and if grey won straight away the loss would never be seen. Because the flash is short, the number still ends up grey. It also means the order in which the grey-out and the level change arrive makes no difference to the result.

A weapon whose maxLevel is 1 is formally at its maximum from the moment it is picked up. Marking it would put the special colour on a weapon that has no levels to climb, and the colour would lose its meaning. So the mark requires maxLevel above 1. I compare with greater-or-equal, because LevelDownPowerup takes its level as given and may in principle pass a number beyond the maximum.

The normal colour must remain whatever the text was set up with in the editor, so I read it from the SpriteText once, before the panel first sets a colour, and keep it. A fixed white default would be simpler but would repaint any text that is not white. The assumption is that nothing else recolours this text before the first redraw; the animation script that reads the panel's level deserves a quick check on that point.

A flash belongs to the weapon it was started for. SetPowerup therefore stops any running flash before it sets the level, so a fresh pickup never inherits the red of the one before, and a new weapon does not flash on arrival either. ClearPowerUp stops it too. When a second level change arrives during a flash, the first timer is cancelled and the new colour gets its full time; otherwise the old timer would cut the new flash short.

When the flash ends I redraw only the colour. A full Refresh would also set the button's control state, and doing that from a timer, with no game call behind it, could disturb a button the player is pressing at that moment. Splitting the colour into RefreshLevelColor lets both paths share it: Refresh calls it after the text has been written, and EndLevelFlash calls it alone. With no weapon held, ChangeLevel starts no flash, since the text is hidden anyway.

Callers keep what they rely on. The vehicle simulator and the pickups call the same static methods with the same arguments, and the level stored on the panel is the same number as before, which is what the animation script reads. The new public fields carry defaults, so an existing HUD object gets the behaviour without being set up again, and a designer can adjust the four colours and the duration. Setting levelFlashTime to 0 switches the flash off and leaves the lasting colours in place.

A test should pin down the precedence and the ends of the flash. Going from 2 to 3 of 3 gives the rise colour and then the maximum colour; a further rise at 3 starts no flash. A fall to 2 while greyed out gives the fall colour, then grey, then the text's own colour once the weapon is coloured again. A weapon at 1 of 1 keeps its own colour, and a new weapon set in the middle of a flash starts without it. Two changes 0.3 seconds apart should leave the second flash running until 0.7 seconds after the first change.

@@ -3,7 +3,9 @@
  * panel through GetInstance, change its fields and redraw it with Refresh. GetInstance caches the
  * panel found at a fixed path and searches again only while none is cached, and OnDestroy drops
  * that cache. Refresh works out every element's visibility from all the fields together, so the
- * setters can be called in any order. ShowPowerUpPanel can hide the whole panel whatever else is
+ * setters can be called in any order. The level text's colour is worked out the same way: a level
+ * change flashes it for a moment, after which it shows whether the weapon is greyed out or at its
+ * max level. ShowPowerUpPanel can hide the whole panel whatever else is
  * set, then asks the racer player, when one is set, to place the button.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 	public bool canDrop = false;
 	public bool greyedOut = false;
 
+	// Level text colours. With none of these in force the text keeps the colour it was set up with.
+	public Color levelUpColor = new Color(0.3f, 1f, 0.3f);
+	public Color levelDownColor = new Color(1f, 0.3f, 0.3f);
+	public Color maxLevelColor = new Color(1f, 0.8f, 0.2f);
+	public Color greyedOutLevelColor = new Color(0.5f, 0.5f, 0.5f);
+	// Seconds the level text flashes after a level change. 0 turns the flash off.
+	public float levelFlashTime = 0.4f;
+
+	private bool levelFlashing = false;
+	private Color levelFlashColor = Color.white;
+	private bool normalLevelColorKnown = false;
+	private Color normalLevelColor = Color.white;
+
 	private bool forceHidden = false;
 	private RacerPlayer racerPlayer = null;
 
@@ -54,6 +69,8 @@
 			panel.canDrop = canDrop;
 			// A newly set weapon always starts coloured, whatever state the previous one was in.
 			panel.greyedOut = false;
+			// A flash still running belongs to the previous weapon.
+			panel.StopLevelFlash();
 			panel.SetLevel(level);
 		}
 	}
@@ -65,7 +82,7 @@
 		{
 			// Levels up by one but never past maxLevel: level 3 of a max of 3 stays at 3. Nothing
 			// happens while no weapon is held.
-			panel.SetLevel(Mathf.Min(panel.level + 1, panel.maxLevel));
+			panel.ChangeLevel(Mathf.Min(panel.level + 1, panel.maxLevel));
 		}
 	}
 
@@ -75,7 +92,7 @@
 		if( panel )
 		{
 			// The level is taken as given, without clamping.
-			panel.SetLevel(newLevel);
+			panel.ChangeLevel(newLevel);
 		}
 	}
 
@@ -101,6 +118,7 @@
 
 	public void ClearPowerUp()
 	{
+		StopLevelFlash();
 		powerUp = PowerUpType.OOB_POWERUPTYPE_NONE;
 		level = 0;
 		maxLevel = 0;
@@ -155,6 +173,78 @@
 			levelText.Text = hasPowerUp ? level.ToString() : string.Empty;
 			levelText.Hide(forceHidden || !hasPowerUp);
 		}
+		RefreshLevelColor();
+	}
+
+	// Changes the level of the weapon already held, flashing the level text to show which way the
+	// level went. A level that stays the same does not flash.
+	private void ChangeLevel(int newLevel)
+	{
+		if( powerUp != PowerUpType.OOB_POWERUPTYPE_NONE && newLevel != level )
+		{
+			StartLevelFlash(newLevel > level ? levelUpColor : levelDownColor);
+		}
+		SetLevel(newLevel);
+	}
+
+	private void StartLevelFlash(Color flashColor)
+	{
+		// A change during a flash takes over with its own colour and its full time.
+		StopLevelFlash();
+		if( levelFlashTime > 0f )
+		{
+			levelFlashing = true;
+			levelFlashColor = flashColor;
+			Invoke("EndLevelFlash", levelFlashTime);
+		}
+	}
+
+	private void StopLevelFlash()
+	{
+		CancelInvoke("EndLevelFlash");
+		levelFlashing = false;
+	}
+
+	// Called by Invoke when the flash time is over.
+	private void EndLevelFlash()
+	{
+		levelFlashing = false;
+		// Only the colour is redrawn. Refresh would also set the button's control state, which
+		// must not happen at a moment when the player may be pressing it.
+		RefreshLevelColor();
+	}
+
+	private void RefreshLevelColor()
+	{
+		if( levelText )
+		{
+			if( !normalLevelColorKnown )
+			{
+				// Read before the first SetColor, while the text still has its own colour.
+				normalLevelColor = levelText.color;
+				normalLevelColorKnown = true;
+			}
+			levelText.SetColor(GetLevelColor());
+		}
+	}
+
+	private Color GetLevelColor()
+	{
+		// The flash comes first, so a level lost by firing shows even if the weapon greys out.
+		if( levelFlashing )
+		{
+			return levelFlashColor;
+		}
+		if( greyedOut )
+		{
+			return greyedOutLevelColor;
+		}
+		// A weapon with a single level has no max level worth marking.
+		if( maxLevel > 1 && level >= maxLevel )
+		{
+			return maxLevelColor;
+		}
+		return normalLevelColor;
 	}
 
 	void OnDestroy()
